Extracting the host and port from a connection string only works when the server is given under "Data Source". MySQL and PostgreSQL style strings such as "Server=db1;Port=3307" or "Host=db1;Port=5432" come back with an empty host and port. Several common server forms also come back unsplit: Oracle easy connect and connect descriptors, plain host:port values, bracketed IPv6 addresses and SQL Server's "tcp:" prefix. The usual key synonyms and server forms should be recognised. Strings that resolve correctly today, such as a comma-separated Data Source, a TNS alias or a file path, must give the same result.

Today GetHostPortFromConnstr loads the string into a DbConnectionStringBuilder and asks it for exactly one key, "Data Source". If that key exists and its value contains a comma, the value is split. The first part becomes the host, the second becomes the port, and anything after that is ignored. Without a comma the whole trimmed value is the host and the port stays empty. No other key is ever read. That is the whole cause of the gap. Server, Host, Address, Addr, Network Address and Port are accepted by common providers and ODBC drivers, and they are all invisible to this function.

Take the connection string "Server=db1;Port=3307;Database=shop". Today the result is ["",""], because there is no Data Source key. With the new lines it is ["db1","3307"]. Now take "Data Source=db1:1521/orcl", an Oracle easy connect value. Today it gives ["db1:1521/orcl",""], the whole value treated as a host name. With the new lines it gives ["db1","1521"].

I keep the existing contract: the function always returns two entries, and an empty string means the value was not found. The builder still parses the string and still throws on a malformed one. Everything new happens after parsing, in two small private helpers next to the function. The first helper walks a list of keys and returns the first non-empty trimmed value. The second turns a server value into host and port.

The key lists go with the other static string arrays in the class, next to the copy exception lists. The file already keeps tables of names there in the same layout, so a reader looking for which keys count will find them in the expected place. HostKeyList puts "Data Source" first, so any string that names a Data Source resolves from it exactly as before. One small difference: a Data Source that is present but blank no longer stops the search, and the next key with a value is used instead. Today a blank Data Source gives ["",""], so this can only fill in a value that was missing. PortKeyList holds only "Port". That is the name the MySQL, PostgreSQL and ODBC drivers use. SQL Server has no separate port key and puts the port after a comma.

Precedence between an embedded port and a Port key needs a decision. I let the port inside the server value win, and the Port key is read only when the server value yields none. This keeps "Data Source=srv,1433;Port=9999" at ["srv","1433"], which is what it gives today because Port is ignored. It also covers the main new case, "Server=db1;Port=3307", where the server value carries no port.

The server value is split in a fixed order, and each step is shaped to avoid mangling values that work today. The first check is an Oracle connect descriptor such as (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))). It applies only when the value starts with "(" and a HOST entry can actually be found. In that case the first HOST and the first PORT entries are used. I considered treating every parenthesised value as a descriptor, but "(local)" and "(localdb)\instance" also start with a parenthesis. "(local),1433" is split at the comma today, and it must stay that way. So a value without a HOST entry falls through to the ordinary rules.

Next, a leading "tcp:" is removed, case-insensitively. It is a protocol prefix, not part of the host name. "tcp:srv,1433" gives ["tcp:srv","1433"] today and ["srv","1433"] afterwards. I leave other SQL Server prefixes such as "np:" alone. Their remainder is a pipe path rather than a host, so there is no clearly better answer for them.

The comma rule is kept almost word for word: split at the commas, trim the first and second parts, and ignore the rest. The only difference is that it now runs on the value from whichever host key was found. MySQL's multi-host syntax "Server=h1,h2" therefore still reads the second host as the port, just as a Data Source like that does today. Changing that would alter results for strings that resolve now, and guessing between a port and a second host from the text alone is unreliable.

After the comma rule, three patterns are tried in order. The first is a bracketed IPv6 address with an optional port: "[::1]:5432" gives ["::1","5432"]. The second is an easy connect value with a leading "//": "//db1:1521/orcl" gives ["db1","1521"] and "//db1/orcl" gives ["db1",""]. In both cases the service part is dropped. The third is a plain host:port value, optionally followed by a service: "localhost:3306" gives ["localhost","3306"].

The third pattern is where file paths could go wrong, so I make it strict. The host part may not contain a slash, backslash, colon, bracket or whitespace, and the port part must be all digits. For "C:\data\app.db" the pattern stops at ":\", so the value stays whole exactly as today. I deliberately do not allow "host/service" without a port or a leading "//". A relative SQLite or Access path like "data/app.db" would otherwise be cut down to "data".

Anything that matches none of the rules is returned whole as the host, exactly as the old no-comma branch did. This covers a TNS alias like "ORCL", "srv\SQLEXPRESS", "(local)" and absolute file paths. For those inputs the results are byte-for-byte what they are now. When a pattern matches but its optional port group does not, the group's value is the empty string. An empty port then lets the outer function fall back to the Port key.

The patterns need System.Text.RegularExpressions, so that import is added. The expressions are built once as static readonly fields next to the key lists rather than on every call. They are plain constructions, and field initializers in this class already run before any static field is used, so no ordering issue arises. The descriptor patterns are case-insensitive because descriptors are written in either case. The others are anchored with ^ and $ so that only whole values match.

A test should pin down the compatibility cases first. "Data Source=srv, 1433" gives ["srv","1433"]. "Data Source=srv,1433;Port=9999" still gives ["srv","1433"]. "Data Source=C:\data\app.db" gives the full path and an empty port. "Data Source=ORCL" gives ["ORCL",""]. "(local),1433" gives ["(local)","1433"], and an empty or null string gives ["",""]. It should then cover the new forms. "Server=db1;Port=3307" gives ["db1","3307"]. "Host=pg;Port=5432" gives ["pg","5432"]. "Data Source=db1:1521/orcl" and "Data Source=//db1:1521/orcl" both give ["db1","1521"]. The HOST=db1, PORT=1521 descriptor gives ["db1","1521"], "Data Source=tcp:srv,1433" gives ["srv","1433"], "Server=[::1]:5432" gives ["::1","5432"], and a lower-case "server=" key is still found.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.OleDb;
 using System.Data.Odbc;
 using System.Reflection;
@@ -600,25 +601,109 @@
                 System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
                 // The builder parses key=value pairs and throws on a malformed connection string.
                 builder.ConnectionString = sConnstr;
+                // The server value comes from the first key in HostKeyList with a non-empty value.
+                // "Data Source" comes first, so strings naming it resolve as before, and "Server",
+                // "Host" or the address keys are used when it is absent or empty.
+                string sServer = GetConnstrValue(builder, HostKeyList);
+                if (!string.IsNullOrEmpty(sServer))
+                {
+                    string[] hp = SplitHostPort(sServer);
+                    ar[0] = hp[0];
+                    ar[1] = hp[1];
+                }
+                // A port carried in the server value wins. The port keys are only read when the
+                // server value has none, e.g. Server=db1;Port=3307 gives ["db1","3307"].
+                if (string.IsNullOrEmpty(ar[1]))
+                    ar[1] = GetConnstrValue(builder, PortKeyList);
+            }
+            return ar;
+        }
+
+        /// <summary>
+        /// Get the first non-empty value among the given connection string keys
+        /// </summary>
+        private static string GetConnstrValue(System.Data.Common.DbConnectionStringBuilder builder, string[] keys)
+        {
+            foreach (string key in keys)
+            {
                 object v = null;
-                if (builder.TryGetValue("Data Source", out v))
+                // The builder matches keys case-insensitively, so "server" and "SERVER" both count.
+                if (builder.TryGetValue(key, out v))
                 {
-                    // A "host,port" Data Source is split at the commas. For example, "srv, 1433"
-                    // gives ["srv","1433"], and any parts after the second are ignored.
-                    if (Convert.ToString(v).Contains(","))
-                    {
-                        string[] part = Convert.ToString(v).Split(new String[] { "," }, StringSplitOptions.None);
-                        if (part.Length >= 1)
-                            ar[0] = part[0].Trim();
-                        if (part.Length >= 2)
-                            ar[1] = part[1].Trim();
-                    }
-                    else
-                    {
-                        ar[0] = Convert.ToString(v).Trim();
-                    }
-                }
-            }
+                    string s = Convert.ToString(v).Trim();
+                    if (!string.IsNullOrEmpty(s))
+                        return s;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Split a server value from a connection string into host and port
+        /// </summary>
+        private static string[] SplitHostPort(string sServer)
+        {
+            // Returns two entries, host then port. An empty port means none was found.
+            string[] ar = { string.Empty, string.Empty };
+            string s = sServer.Trim();
+
+            // An Oracle connect descriptor names host and port in parentheses, e.g.
+            // (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))) gives ["db1","1521"].
+            // The first HOST and PORT entries are used. A value without HOST, such as (local),
+            // falls through to the rules below.
+            if (s.StartsWith("("))
+            {
+                Match mHost = TnsHostRegex.Match(s);
+                if (mHost.Success)
+                {
+                    ar[0] = mHost.Groups[1].Value;
+                    Match mPort = TnsPortRegex.Match(s);
+                    if (mPort.Success)
+                        ar[1] = mPort.Groups[1].Value;
+                    return ar;
+                }
+            }
+
+            // A SQL Server protocol prefix is not part of the host, e.g. tcp:srv,1433.
+            if (s.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(4).Trim();
+
+            // A "host,port" value is split at the commas. For example, "srv, 1433" gives
+            // ["srv","1433"], and any parts after the second are ignored.
+            if (s.Contains(","))
+            {
+                string[] part = s.Split(new String[] { "," }, StringSplitOptions.None);
+                if (part.Length >= 1)
+                    ar[0] = part[0].Trim();
+                if (part.Length >= 2)
+                    ar[1] = part[1].Trim();
+                return ar;
+            }
+
+            // A bracketed IPv6 address with an optional port, e.g. [::1]:5432 gives ["::1","5432"].
+            Match m = IPv6HostPortRegex.Match(s);
+            if (!m.Success)
+            {
+                // An easy connect value, e.g. //db1:1521/orcl or //db1/orcl. The service is dropped.
+                m = EzConnectRegex.Match(s);
+            }
+            if (!m.Success)
+            {
+                // A host:port value, optionally followed by a service, e.g. localhost:3306 or
+                // db1:1521/orcl. The port must be all digits, so a path like C:\data\app.db stays
+                // whole.
+                m = HostPortRegex.Match(s);
+            }
+            if (m.Success)
+            {
+                // An unmatched optional port group gives an empty string.
+                ar[0] = m.Groups[1].Value;
+                ar[1] = m.Groups[2].Value;
+                return ar;
+            }
+
+            // Anything else, such as a TNS alias, srv\instance or a file path, is the host as is.
+            ar[0] = s;
             return ar;
         }
 
@@ -714,6 +799,34 @@
                     };
 
         /// <summary>
+        /// Connection string keys that may hold the server, in order of preference
+        /// </summary>
+        internal static string[] HostKeyList = 
+                    {
+                        "Data Source",
+                        "Server",
+                        "Host",
+                        "Address",
+                        "Addr",
+                        "Network Address"
+                    };
+
+        /// <summary>
+        /// Connection string keys that may hold the server port
+        /// </summary>
+        internal static string[] PortKeyList = 
+                    {
+                        "Port"
+                    };
+
+        // Patterns for server values in connection strings (see SplitHostPort)
+        private static readonly Regex TnsHostRegex = new Regex(@"\(\s*HOST\s*=\s*([^)\s]+)\s*\)", RegexOptions.IgnoreCase);
+        private static readonly Regex TnsPortRegex = new Regex(@"\(\s*PORT\s*=\s*(\d+)\s*\)", RegexOptions.IgnoreCase);
+        private static readonly Regex IPv6HostPortRegex = new Regex(@"^\[([^\]]+)\](?::(\d+))?$");
+        private static readonly Regex EzConnectRegex = new Regex(@"^//([^/\\:\[\]\s]+)(?::(\d+))?(?:/.*)?$");
+        private static readonly Regex HostPortRegex = new Regex(@"^([^/\\:\[\]\s]+):(\d+)(?:/.*)?$");
+
+        /// <summary>
         /// System Object Name (see below for use)
         /// SystemObjectName = "{object name}" means all system parameters use the specified object instead
         /// Note: If UseSession, then $Session will also be overridden
